A consumer of the last measurement time cannot tell why it is looking at 1970. The provider gives the same answer while the request is still running, after the request has failed, and when the server replied without any time. On top of that, a failed request ends silently, so a view that waits for the change notification waits forever. Let callers ask which of these situations applies, and let them be notified when a request fails. Existing members, including the change notification and the epoch fallback, should behave as they do today.

The provider has one outward sign of its condition, IsLoaded, and that is true only once a reply has arrived with at least one time. Everything else collapses into false, and LastMeasTime then shows the Unix epoch. Three quite different situations sit behind that false: no reply yet, a request that did not finish with OK, and a reply that holds an empty array. A view can reasonably show "waiting", "could not ask" and "never measured" differently, but today it has nothing to decide on.

The failure branch in HandleResult is the sharper half of the problem. It clears times, writes a warning to the log and returns. Changed is raised only on the path where the result is OK, so after a failure nobody outside the class learns that the request is over. The knowledge exists at exactly that point and is thrown away, apart from the log line.

I want one property with four values, not an extra boolean. A flag that only says "failed" would still leave pending and empty looking alike, and a second flag for that would allow combinations that make no sense. A small enum nested in the provider, with Pending, Failed, NoMeasurement and Loaded, names each situation once. The field starts as Pending through its initializer, which runs before the constructor body. That matters because the constructor itself starts the request, and with BeginSync the handler probably runs before the constructor returns; setting Pending later could overwrite a finished result.

For the notification I add a separate Failed event and leave Changed alone. Raising Changed on failure would be shorter, but current subscribers probably take it to mean that a successful reply came in, and they would start running on failures too. The event alone is not enough either: a caller that asks for the synchronous request cannot subscribe before the constructor has finished, and an asynchronous failure may also arrive before the subscription is in place. So State is the reliable answer, and Failed is the prompt to look again. A careful consumer subscribes first and then reads State once.

Take a request that finishes with something other than OK. Under the present lines times becomes null, the warning is logged, IsLoaded is false, LastMeasTime is the epoch and no event fires. Under the new lines all of that still holds, but State reads Failed and the Failed event is raised after the state has been set, so a handler that reads State sees the right value.

Now take an OK reply with an empty array. Today it logs "Got 0 measurements" and raises Changed, while IsLoaded stays false, which looks just like a request still in progress. Afterwards the log text and Changed are the same, and State reads NoMeasurement. With an OK reply holding one time, State reads Loaded and LastMeasTime converts times[0] as before. I derive the choice between these two from IsLoaded, so the property and the old flag cannot disagree about what a usable reply is.

One limit is worth stating. If the server marks a node without measurements by sending a zero time and not an empty array, State will say Loaded and the time will still be 1970. Whether it does that has to be checked on the server side, and I do not want to reinterpret a returned value here, since IsLoaded already counts it as loaded. The assignment to the state comes directly after times is filled and ahead of the logging and Changed, so subscribers to Changed also find it up to date.

Tests should pin down the four outcomes: Pending before any reply, Failed with exactly one Failed event and no Changed, NoMeasurement for an empty reply with Changed raised, and Loaded for a reply with one time. A synchronous failure deserves its own case, checking that State reads Failed straight after construction. It is also worth asserting that IsLoaded is true only in the Loaded case, and that a failure without subscribers passes quietly.

@@ -3,7 +3,8 @@
  * constructor fills a single KeyAndKind from the node's plot key and a kind chosen from its
  * measurement type. It then starts the request either asynchronously or, when asked, with
  * BeginSync. HandleResult stores the returned times and raises Changed on success. Until then, or
- * after a failure, IsLoaded is false and LastMeasTime falls back to the Unix epoch.
+ * after a failure, IsLoaded is false and LastMeasTime falls back to the Unix epoch. State tells
+ * a running request, a failed one and an empty reply apart, and Failed is raised on failure.
  */
 using System.Windows.Forms;
 using System;
@@ -21,6 +22,22 @@
         private double[] times;
         private string nodeKey;
         private CacheKey cacheKey;
+        private LoadState state = LoadState.Pending;
+
+        /// <summary>
+        /// What is known about the last measurement time. Only Loaded comes with a usable time.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No reply has arrived yet.</summary>
+            Pending,
+            /// <summary>The request did not succeed.</summary>
+            Failed,
+            /// <summary>The server replied, but without any time.</summary>
+            NoMeasurement,
+            /// <summary>The server replied with at least one time.</summary>
+            Loaded
+        }
 
         /// <summary>
         /// The one query sent by every update. Its key and kind are set once, in the constructor.
@@ -67,6 +84,20 @@
         public event System.EventHandler Changed;
 
         /// <summary>
+        /// Raised when the request fails. The request is started in the constructor, so it may have
+        /// failed before a handler is attached; read State after subscribing.
+        /// </summary>
+        public event System.EventHandler Failed;
+
+        /// <summary>
+        /// Tells why LastMeasTime is the Unix epoch when IsLoaded is false.
+        /// </summary>
+        public LoadState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
         /// True only once a reply has arrived with at least one time. Null and empty arrays both
         /// count as not loaded.
         /// </summary>
@@ -80,6 +111,11 @@
                     return false;
                 return true;
             }
+        }
+        void NotifyFailed()
+        {
+            if (Failed != null)
+                Failed(this, EventArgs.Empty);
         }
         void NotifyValueChanged()
         {
@@ -133,14 +169,17 @@
         {
             GetLastMeasTimeSet getEvent = request as GetLastMeasTimeSet;
             // The old times are cleared before the result check. A failed refresh therefore drops
-            // the previous time and IsLoaded turns false, without raising Changed.
+            // the previous time and IsLoaded turns false, raising Failed instead of Changed.
             times = null;
             if (getEvent.FinishedResult != Request.FinishedResults.OK)
             {
                 log.Warn("No last measurements recieved");
+                state = LoadState.Failed;
+                NotifyFailed();
                 return; //request failed
             }
             times = getEvent.GetResults();
+            state = IsLoaded ? LoadState.Loaded : LoadState.NoMeasurement;
             log.Info("Got " + times.Length + " measurements");
             NotifyValueChanged();
         }
